Packing an item reference only works when the value is an IshItemName. A caller that holds the same reference as a single int, with the type in the upper 16 bits as unpacking already joins it, gets an error logged and an all-zero reference written. Let packing take such an int and write the reference it stands for. Anything else unusable should behave as today.

PackItemReferenceField starts from an IshItemName of zero type and zero id and replaces it only when the value is itself an IshItemName. Everything else goes to the else branch, which logs "packing incorrect reference field...." and leaves the zeros to be written. An int lands there too, although the class treats an int as a natural form of this reference: Unpack reads the two 16-bit values and joins them into one int with the type in the upper 16 bits. So the unpacking side understands the combined form, while the packing side throws it away and writes a reference to nothing.

I want Pack to recognise a boxed int and build the IshItemName from it with the same single-int constructor that Unpack uses. Splitting the number by hand with a shift and a mask would also work, but it would put a second copy of the layout rule here. I put the choice of form in a small private helper that returns false when the value is unusable, so the packing method keeps one error path and one write path. The position, the logged fields and the two casts to ushort stay as they are.

Take the int 0x00030007. Under the present lines it is not an IshItemName, so the error is logged and both the type and the id are written as 0. With the change the type is 3 and the id is 7, and no error is logged. An IshItemName with type 3 and id 7 gives those same two values before and after. A null or a string still logs the error and still fills the field with zeros.

Two int values need a thought. A type of 0x8000 or above makes the int negative: 0x80010005 is -2147418107 as an int. Whether Type then comes back sign-extended depends on IshItemName, but the cast to ushort keeps only the low 16 bits, so 0x8001 should be written either way. The int 0 becomes a zero type and zero id, the same data as today, but now without the error, since the caller has supplied a well-formed value. I accept only int: a short or ushort could just as well be a bare id, and guessing a type for it would hide mistakes.

The description at the top of the class should say which forms Pack takes, and the comment above the check has to stop claiming that everything but an IshItemName is an error. The layout is built elsewhere in the program from a name, offset, type and relationship, and that is untouched. A test should pack 0x00030007 and the matching IshItemName and expect identical bytes, pack a negative int and check its type, and confirm that null and a string still produce four zero bytes and the error.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks a 4-byte reference to an item of a given IshType. Pack writes two 16-bit
- * values at the field's offset in the data area: the item type, then the item id. Unpack reads
- * them in the same order, joins them into one int with the type in the upper 16 bits, and adds an
+ * values at the field's offset in the data area: the item type, then the item id. It takes the
+ * reference as an IshItemName or as one int with the type in the upper 16 bits. Unpack reads
+ * the two values in the same order, joins them into an int of that same form, and adds an
  * ItemReferenceField carrying the resulting IshItemName to the collection. The target IshType and
  * relationship are checked once in the constructor and only exposed through the overridden
  * properties.
@@ -90,12 +91,10 @@
         private void PackItemReferenceField(PartitionIOProvider ioProvider, LogHelper logHelper, ItemReferenceFieldLayout layout, object value, long dataAreaBaseOffset)
         {
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            // When the value is missing or is not an IshItemName, a zero type and zero id are
-            // written and an error is logged. The field is still filled with 4 bytes.
-            IshItemName reference = new IshItemName(0, 0);
-            if (value != null && value is IshItemName)
-                reference = (IshItemName)value;
-            else
+            // When the value is missing or is neither an IshItemName nor an int, a zero type and
+            // zero id are written and an error is logged. The field is still filled with 4 bytes.
+            IshItemName reference;
+            if (!TryGetReference(value, out reference))
             {
                 Loger.Error("packing incorrect reference field....");
             }
@@ -104,6 +103,27 @@
             logHelper.LogItemReferenceField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, (ushort)reference.Type, (ushort)reference.Id);
             ioProvider.Writer.Write((ushort)reference.Type);
             ioProvider.Writer.Write((ushort)reference.Id);
+        }
+
+        // Turns a value given to Pack into the reference to write. Returns false, with a zero
+        // type and zero id, when the value is in neither of the accepted forms.
+        private static bool TryGetReference(object value, out IshItemName reference)
+        {
+            if (value is IshItemName)
+            {
+                reference = (IshItemName)value;
+                return true;
+            }
+
+            // The int has the form that Unpack joins: type in the upper 16 bits, id in the lower.
+            if (value is int)
+            {
+                reference = new IshItemName((int)value);
+                return true;
+            }
+
+            reference = new IshItemName(0, 0);
+            return false;
         }
 
         private void UnpackIshItemReferenceField(ByteBufferStreamReader reader, ItemReferenceFieldLayout layout, FieldCollection unpackedFields, int offset)
